The multiple-screens dialog mishandles the application-wide cursor. If a wait cursor is showing for the whole application, moving the pointer over the dialog's checkbox, images or OK button replaces it with a hand, and moving off clears it entirely, so the program looks idle while still busy. The dialog also does nothing on closing to take its hand back. A wait cursor should survive hovering, the dialog should withdraw only a hand it put up itself, leaving any cursor set elsewhere in the meantime, and no hand of its own should remain after it closes, whichever way it was opened.

The dialog has three pairs of hover handlers that set the cursor, for MulMonMsg, Image and rpcMsgOk, and all six have the same shape. Each asks whether this.Cursor differs from Cursors.Wait, and if so writes Mouse.OverrideCursor: the enter handlers set Cursors.Hand and the leave handlers set null. The comment in MulMonMsg_MouseEnter states the intent, which is to keep the wait cursor if one is shown and otherwise show a hand.

The trouble is that the guard and the write look at different things. this.Cursor is the property of this one window, while Mouse.OverrideCursor applies to the whole application. A wait cursor put up through the override never shows in this.Cursor, so the guard passes and the handler overwrites exactly what the comment promises to keep. This dialog announces something about a remote connection, so it may well appear while other work is in progress, which is when such a wait cursor is likely.

Take an example where Mouse.OverrideCursor is Cursors.Wait and this.Cursor is null. At present, entering the OK button finds null different from Cursors.Wait and sets the override to Cursors.Hand; leaving sets it to null. The wait cursor is gone after one pass of the pointer. With the guard also reading the override, entering does nothing, leaving has nothing to take back, and the override is still Cursors.Wait afterwards.

The second weakness is that only the leave handlers ever reset the override. The Closed subscription in the full constructor sets m_StopEvent and nothing else, and the one-argument constructor subscribes to nothing at all. When the dialog is dismissed with a click, the pointer is by definition over something clickable, so the hand is normally up at that moment. Getting rid of it then depends on a leave event still being raised for a window that is going away. I do not want an application-wide setting to rest on that, so closing should release it explicitly.

Releasing it on close needs some care, because the dialog can also be closed when the pointer is nowhere near it; the background thread started in the constructor probably does just that. If closing simply set the override to null, it could wipe a cursor belonging to another window. The dialog therefore has to know whether the hand is its own. A boolean field, m_bHandShown, is enough: it becomes true when the dialog sets the hand and false when the dialog gives it up.

I considered saving the previous override and putting it back instead of null. That sounds more thorough, but it has a catch. If another window leaves its own hand in the override when this dialog opens, restoring the saved value would bring that stale hand back, whereas today leaving clears it. Resetting to null keeps the ordinary result as it is, and the one cursor worth preserving, the wait cursor, is never replaced in the first place. The other obvious option is to assign this.Cursor rather than the override, but that changes how the hand is applied over the child elements, and it is more than this fault calls for.

The logic goes into two private methods, ShowHandCursor and RestoreCursor, and the six handlers just call them. Keeping six copies would mean repeating both the wider guard and the flag handling, and one missed copy would bring the fault back. The handlers keep their names and signatures, since the XAML is presumably wired to them.

In ShowHandCursor I keep the check on this.Cursor next to the new one. The dialog's Cursor property can be set from outside, and a wait cursor given to it that way suppresses the hand today; that should go on working. The comparison with Cursors.Wait has the same form as the present one, only applied to the override as well.

RestoreCursor returns at once if the dialog has no hand up. Otherwise it clears the flag and resets the override only if it is still Cursors.Hand. That covers the second example: the pointer enters the checkbox with no override, so the hand goes up, and then some other part of the program sets Cursors.Wait while the pointer is still there. At present, leaving finds this.Cursor null and sets the override to null, losing the wait cursor. Under the new rule leaving sees Cursors.Wait, leaves it alone and only drops the flag.

Both constructors need to call RestoreCursor on Closed, because the hover handlers serve either kind of dialog. In the full constructor I add a separate subscription after the one that sets m_StopEvent, so the watcher is released first and exactly as now. A late leave event after closing is harmless, as the flag is already false. The summary on the short constructor says that closing only hides the window; that is no longer quite right, so it has to mention the cursor too.

One small limit remains. If the pointer enters while a wait cursor is up and the wait ends with the pointer still in place, the hand does not appear until the next enter. That is cosmetic, and it matches what the guard has always meant. Moving from one hover target to another works as before, since each enter sets the hand again and each leave takes it back.

A test needs an STA thread and can raise the mouse events on the elements. It should pin down that with the override at Cursors.Wait an enter and leave keep it there; that with no override the enter gives Cursors.Hand and the leave gives null; that a wait cursor set between enter and leave survives; and that closing while hovering leaves null. Closing without any hover should leave another window's override untouched. The closing cases deserve a run through each constructor, because each has its own subscription.

@@ -49,7 +49,14 @@
         ManualResetEvent m_StopEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// No watcher thread or dictionary here, so closing only hides the window.
+        /// True while the application-wide hand cursor is one that this dialog has put up, so that
+        /// leaving or closing takes back nothing else.
+        /// </summary>
+        private bool m_bHandShown = false;
+
+        /// <summary>
+        /// No watcher thread or dictionary here, so closing only hides the window and gives back
+        /// the cursor.
         /// </summary>
         public MultipleMonitorMsg(string sMessage)
         {
@@ -59,6 +66,8 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.Topmost = true;
             this.MultiplMonWindowName.Content = sMessage;
+            // The window can close under the pointer, so the hand is not left to MouseLeave alone.
+            this.Closed += (s, e) => RestoreCursor();
         }
 
         public MultipleMonitorMsg(string HostD, string NoMonitor, ref Dictionary<string, bool> Dic)
@@ -77,6 +86,8 @@
             // Subscribed before the thread starts, so a close at any point after this still
             // releases the wait.
             this.Closed += (s, e) => m_StopEvent.Set();
+            // The window can close under the pointer, so the hand is not left to MouseLeave alone.
+            this.Closed += (s, e) => RestoreCursor();
             thrd.Start();
             // Builds the text from localized strings around the count. For example, a NoMonitor of
             // "2" is placed between the two phrases, with spaces on each side.
@@ -104,19 +115,12 @@
 
         private void MulMonMsg_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Keeps the wait cursor if one is shown, and otherwise shows a hand while hovering.
-            if (this.Cursor != Cursors.Wait)
-            {
-                Mouse.OverrideCursor = Cursors.Hand;
-            }
+            ShowHandCursor();
         }
 
         private void MulMonMsg_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (this.Cursor != Cursors.Wait)
-            {
-                Mouse.OverrideCursor = null;
-            }
+            RestoreCursor();
         }
 
         private void CloseIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -126,18 +130,12 @@
 
         private void Image_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (this.Cursor != Cursors.Wait)
-            {
-                Mouse.OverrideCursor = Cursors.Hand;
-            }
+            ShowHandCursor();
         }
 
         private void Image_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (this.Cursor != Cursors.Wait)
-            {
-                Mouse.OverrideCursor = null;
-            }
+            RestoreCursor();
         }
 
 
@@ -172,15 +170,41 @@
 
         private void rpcMsgOk_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (this.Cursor != Cursors.Wait)
-            {
-                Mouse.OverrideCursor = Cursors.Hand;
-            }
+            ShowHandCursor();
         }
 
         private void rpcMsgOk_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (this.Cursor != Cursors.Wait)
+            RestoreCursor();
+        }
+
+        /// <summary>
+        /// Shows a hand while hovering, but keeps the wait cursor if one is shown, whether it is
+        /// set on this window or through the application-wide override.
+        /// </summary>
+        private void ShowHandCursor()
+        {
+            if (this.Cursor == Cursors.Wait || Mouse.OverrideCursor == Cursors.Wait)
+            {
+                return;
+            }
+            Mouse.OverrideCursor = Cursors.Hand;
+            m_bHandShown = true;
+        }
+
+        /// <summary>
+        /// Takes back the hand if this dialog has put it up, and otherwise does nothing.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            if (!m_bHandShown)
+            {
+                return;
+            }
+            m_bHandShown = false;
+
+            // Another part of the program may have set its own cursor since, and that one stays.
+            if (Mouse.OverrideCursor == Cursors.Hand)
             {
                 Mouse.OverrideCursor = null;
             }
